GetTariffProductsByConnectionData is hard to follow because proxy setup, the outgoing message with its Authorization header, the sending and the error handling are all written out in one deeply nested body. The two failure results also repeat the same third-party error arguments, so they can drift apart when one is touched. Please restructure the class so the method reads as the short sequence of steps it is, with each configuration concern separate and the shape of a failure defined once. Callers must notice nothing: same request, same responses, and failures still returned rather than thrown.

GetTariffProductsByConnectionData currently does four jobs in one body. After serializing the request it builds an HttpClientHandler and conditionally gives it a WebProxy with optional credentials. It opens the client and sets the timeout, then assembles an HttpRequestMessage with JSON content and an optional Authorization header. Finally it sends that message and turns the outcome into an EnquiryResponse. Each job is simple, but they are stacked inside a try and a using, so the send itself is hard to find among the configuration details.

The cause is that two blocks which only translate _config into framework objects sit in the middle of the control flow. The proxy block needs nothing but _config.Proxy, _config.ProxyUserName and _config.ProxyPassword. The message block needs the serialized request plus _config.Url, _config.Path and _config.Authentication. Neither depends on the client, the answer or the body variable, so both have a natural boundary already. I move them into CreateHandler and CreateMessage, named in line with the existing CreateRequest.

The second awkwardness is the failure result. The non-200 branch and the catch both construct an EnquiryResponse<TcResponse> with a null result and EnquiryError.InternalError3rdParty, and differ only in status, message, exception and body. With six positional arguments, two of them null in the first case, it takes some care to see that both mean the same kind of failure. CreateErrorResponse takes just the four varying values and fixes the other two in one place.

I considered going further and putting the timeout into a method that returns a finished HttpClient. The assignment to client.Timeout can throw for an unacceptable value, and today it happens inside the using, so the client is still disposed. A factory that threw halfway would leave the client undisposed unless it gained its own cleanup. Leaving the timeout where it is costs a few lines and avoids that, so only the handler construction moves out.

Another option is to keep one handler or client in a field, since the handler depends only on configuration. That would be a change of behaviour, not a tidy-up: configuration is read on each call now, and a retained handler would pin the proxy settings of the first one. CreateHandler therefore returns a new HttpClientHandler every time, and the using around the HttpClient still owns and disposes it.

Where the new methods are called matters more than what they contain. The proxy address is parsed by the WebProxy constructor and the target by the Uri constructor, and both can throw. Today that happens inside the try. CreateHandler is called in the using expression and CreateMessage in the argument to SendAsync, both still inside it, so those exceptions land in the same catch. The known caller blocks on .Result, so an exception that escaped would reach it wrapped in an AggregateException instead of as an error response.

Order of evaluation stays the same as well. The handler is created after serialization, the client after the handler, the timeout is applied next, and only then is the message built and sent. A configuration with both a bad timeout and a bad Url therefore still reports the timeout problem first. The ConfigureAwait(false) on the send stays in place, which is worth keeping deliberately given a caller that waits synchronously.

Take a server that answers 503 without a reason phrase and with the text busy. Under the present lines the branch builds a response with a null result, status 503, InternalError3rdParty, an empty message, no exception and busy as the body. Under the new lines CreateErrorResponse receives 503, the empty string from the same ReasonPhrase fallback, null and busy, and it passes them to the same constructor in the same positions. The result is identical.

Take next a Url of "not a url" with a Path of "calc". The joined text is "not a url/calc", and the Uri constructor throws a UriFormatException. Now as before, the catch yields status 500, the exception's message, the exception itself and a null body, because nothing has been read yet. For the proxy, a non-empty Proxy with an empty ProxyUserName gives a WebProxy whose Credentials are null, while a user name of "svc" gives a NetworkCredential from that name and ProxyPassword. An empty Proxy leaves the handler at its defaults in both versions.

The comments have to travel with the code they explain. The notes on credentials, on the single added slash and on sending the Authorization value verbatim move along with their statements. The one about an invalid address says that the catch reports it; since that catch is no longer in the same method, I word it to name GetTariffProductsByConnectionData. The remark that the 500 status is set locally stays in the catch, because that is still where the status is chosen.

All three new methods are private, so the public surface does not grow. CreateErrorResponse is static because it uses no instance state, while the other two read _config and stay instance methods. It returns the concrete EnquiryResponse<TcResponse>, the same type both return statements hand back now, so the conversion to the method's declared interface works exactly as it does today. Passing the exception through an Exception parameter should pick the same constructor for the null case too, and the compiler will confirm that it fits.

Tests should pin the behaviour at the public method, not the private helpers. A local listener answering 503 with a body should give that status, InternalError3rdParty and the body text. A malformed Url should give a 500 response carrying the exception, with no throw. A listener that records the request should see a POST with JSON content in UTF-8, the Authorization value unchanged when one is configured, and no such header when it is empty. Those checks would hold against the present code too, which is exactly what a restructuring like this needs.

@@ -53,21 +53,7 @@
                 var request = JsonConvert.SerializeObject(CreateRequest(connections),
                     new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
-                var handler = new HttpClientHandler();
-                if (!string.IsNullOrEmpty(_config.Proxy))
-                {
-                    // Credentials are attached only when a proxy user name is set; otherwise the
-                    // proxy is used without authentication.
-                    handler.Proxy = new WebProxy(_config.Proxy)
-                    {
-                        Credentials = string.IsNullOrEmpty(_config.ProxyUserName)
-                            ? null
-                            : new NetworkCredential(_config.ProxyUserName, _config.ProxyPassword)
-                    };
-                    handler.UseProxy = true;
-                }
-
-                using (var client = new HttpClient(handler))
+                using (var client = new HttpClient(CreateHandler()))
                 {
                     // Without a configured Timeout the HttpClient default applies. An expired
                     // timeout throws TaskCanceledException, which the catch turns into an error
@@ -77,22 +63,7 @@
                         client.Timeout = _config.Timeout.Value;
                     }
 
-                    // Url and Path are joined with exactly one added slash, so a Url ending in a
-                    // slash yields a double slash. An invalid result makes new Uri throw, which
-                    // the catch reports.
-                    var message = new HttpRequestMessage(HttpMethod.Post, new Uri(_config.Url + "/" + _config.Path))
-                    {
-                        Content = new StringContent(request, Encoding.UTF8, "application/json")
-                    };
-                    if (!string.IsNullOrEmpty(_config.Authentication))
-                    {
-                        // The value is sent verbatim without header parsing, so it must be the
-                        // complete header value, scheme included. The bool result of
-                        // TryAddWithoutValidation is ignored.
-                        message.Headers.TryAddWithoutValidation("Authorization", _config.Authentication);
-                    }
-
-                    using (var answer = await client.SendAsync(message).ConfigureAwait(false))
+                    using (var answer = await client.SendAsync(CreateMessage(request)).ConfigureAwait(false))
                     {
                         // The body is read before the status check so that error responses also
                         // carry the server's text.
@@ -101,7 +72,7 @@
                         {
                             // Any status other than 200, including other 2xx codes, is reported as
                             // a third-party error. A null ReasonPhrase becomes an empty message.
-                            return new EnquiryResponse<TcResponse>(null, answer.StatusCode, EnquiryError.InternalError3rdParty, answer.ReasonPhrase ?? "", null, body);
+                            return CreateErrorResponse(answer.StatusCode, answer.ReasonPhrase ?? "", null, body);
                         }
 
                         // A body that is not valid JSON for TcResponse throws here and ends in the
@@ -113,8 +84,17 @@
             catch (Exception e)
             {
                 // The 500 status is set locally; it does not come from the server.
-                return new EnquiryResponse<TcResponse>(null, HttpStatusCode.InternalServerError, EnquiryError.InternalError3rdParty, e.Message, e, body);
+                return CreateErrorResponse(HttpStatusCode.InternalServerError, e.Message, e, body);
             }
+        }
+
+        /// <summary>
+        /// The one shape of a failed call: no result, always reported as a third-party error, with
+        /// whatever response text was read.
+        /// </summary>
+        private static EnquiryResponse<TcResponse> CreateErrorResponse(HttpStatusCode status, string message, Exception exception, string body)
+        {
+            return new EnquiryResponse<TcResponse>(null, status, EnquiryError.InternalError3rdParty, message, exception, body);
         }
 
         /// <summary>
@@ -151,5 +131,44 @@
                 }).ToList()
             };
         }
+
+        private HttpClientHandler CreateHandler()
+        {
+            var handler = new HttpClientHandler();
+            if (!string.IsNullOrEmpty(_config.Proxy))
+            {
+                // Credentials are attached only when a proxy user name is set; otherwise the
+                // proxy is used without authentication.
+                handler.Proxy = new WebProxy(_config.Proxy)
+                {
+                    Credentials = string.IsNullOrEmpty(_config.ProxyUserName)
+                        ? null
+                        : new NetworkCredential(_config.ProxyUserName, _config.ProxyPassword)
+                };
+                handler.UseProxy = true;
+            }
+
+            return handler;
+        }
+
+        private HttpRequestMessage CreateMessage(string request)
+        {
+            // Url and Path are joined with exactly one added slash, so a Url ending in a slash
+            // yields a double slash. An invalid result makes new Uri throw, which the catch in
+            // GetTariffProductsByConnectionData reports.
+            var message = new HttpRequestMessage(HttpMethod.Post, new Uri(_config.Url + "/" + _config.Path))
+            {
+                Content = new StringContent(request, Encoding.UTF8, "application/json")
+            };
+            if (!string.IsNullOrEmpty(_config.Authentication))
+            {
+                // The value is sent verbatim without header parsing, so it must be the complete
+                // header value, scheme included. The bool result of TryAddWithoutValidation is
+                // ignored.
+                message.Headers.TryAddWithoutValidation("Authorization", _config.Authentication);
+            }
+
+            return message;
+        }
     }
 }
